Discovery calls that take a list, file system names or snapshots, are routed by the first entry alone. When a list holds both SMB and SAN entries, everything goes to one service, and the caller gets no hint that some entries went to the wrong side.

Callers should be able to ask the discovery proxy to refuse such lists. With that turned on, a mixed list should fail with an argument error before anything is sent, saying which entry disagrees with the first, so the caller can split the request. It must be off by default, with routing unchanged for everyone else.

The proxy has two list-carrying calls that choose between the SMB and the SAN endpoint: SDDiscoveryFileSystemListInfo and SDDiscoverSnapshots. Both ask the request for its context through an IsSmbContext extension and hand the answer to GetChannel. For the file system request the extension looks at FileSystemNames[0], and for the snapshot request at Snapshots[0]. No other entry is ever consulted.

That is fine as long as a list is homogeneous. When it is not, the comment in SDDiscoverSnapshots already admits the result: a mixed list is sent wholly to whichever side the first entry picks. The entries that belong to the other side reach a service that probably knows nothing about them. Whether that service answers with an error or simply leaves them out is still to be checked, but in either case nothing at the proxy tells the caller that routing is the cause.

A concrete case: FileSystemNames holds \\server\share and then E:. The first name is a UNC name, so the request is SMB and both names go to the SMB Discovery endpoint, including the drive letter. Reverse the order and both go to the SAN endpoint, including the share. The same two names reach different services depending only on their order.

The ideal outcome might seem to be splitting the list, calling both services and merging the answers. I don't want to do that here. Merging needs a decision about how two response objects combine, what happens to status or error fields when one half fails, and whether the order of results matters. Those are contract questions, and a routing proxy that guesses at them can hide failures. The caller knows what it asked for and can split cleanly, provided it learns that it has to.

So I make the proxy able to refuse. A boolean property, RejectMixedRequests, sits on SDDiscovery_v10Proxy and defaults to false. Refusing unconditionally is out of the question, since a caller sending a mixed list today may be content with the half it gets back. A property also suits how the proxy is obtained: callers get it from a factory that takes a host and a port, so an option set afterwards needs no new constructor or factory signature.

The check has to use exactly the same rule per entry as the routing does, otherwise the two could disagree about the first entry and a perfectly uniform list might be refused. I therefore move the judgement of a single entry into two private helpers, IsSmbFileSystem and IsSmbSnapshot, each taking the request and an index. IsSmbContext calls them with index 0, and the new FindEntryOutsideContext extensions call them for every index. Passing the index rather than the element also keeps the snapshot element type out of the signature.

The move must not shift any existing result. For file systems, an empty or null first name returns true today through the IsNullOrEmpty test, and IsSmbFileSystem keeps that test before the string check. For snapshots, a non-empty StorageSystemName still returns true before AccessPoint is considered. A null snapshot throws on access and is turned into true by a catch; the helper carries its own catch with the same answer, so a bad entry in the middle of a list is also counted as SMB instead of breaking the scan.

That fallback has a consequence worth stating. With the option on, a list of E: followed by an empty string counts as mixed, because an entry without data is SMB by the existing rule. I could skip blank entries, but then a blank first entry followed by E: needs separate thought: it routes to SMB, which is wrong for E:, and refusing it is right. One rule for every position is easier to predict, and a blank name in a list is worth correcting anyway.

FindEntryOutsideContext takes the context already chosen and returns the index of the first entry that does not share it, or -1. An index is more useful than a plain yes or no, because the exception can then name the entry. A null request, a null list and an empty list all give -1, so with the option on these still go to SMB as they do now.

In both methods the check runs after the context is known and before GetChannel, so a refused request neither opens a channel nor sends anything. It is an ArgumentException on the request parameter, since the argument itself is what the caller has to change. When RejectMixedRequests is false the scan is not run at all, so the default path does no extra work and forwards the same request to the same side.

Back to the example with the option on: for \\server\share and E:, the context is SMB, index 0 agrees, index 1 is SAN, and the caller gets a message saying that FileSystemNames[0] is SMB but FileSystemNames[1] is SAN, with advice to send them separately. With the option off, the pair goes to the SMB endpoint exactly as before. Two UNC names pass the check and are forwarded in either setting.

For snapshots, take a first entry with StorageSystemName array1 and a second with no system name and AccessPoint E:. Today the first entry settles it and both go to SMB. With the option on, Snapshots[1] is judged by its path, comes out as SAN, and the call is refused with that index. If the second entry also carries a system name, it is SMB whatever its path says, and the list passes. That mirrors the routing rule, including its preference for the system name.

The remaining calls need nothing. The snapshot list request is judged by its one StorageResource, so it cannot be mixed, and the partition listing that the host discovery code calls carries no routing check to begin with. The comments do need care: the header says that the helpers judge only the first entry, which stops being true of all of them, and the remark about mixed lists in SDDiscoverSnapshots has to mention the option.

Tests can pin most of this on the extensions without any service. FindEntryOutsideContext should return -1 for null, empty and uniform lists, 1 for the two pairs above, and the later index when the odd entry comes third. IsSmbContext should keep its answers for a blank first name, a null first snapshot and a snapshot with a system name. On the proxy, a test should assert that the option starts as false and that a mixed list with it on throws ArgumentException with no service listening, which also shows that the check comes before the channel.

@@ -2,9 +2,11 @@
  * Routes discovery calls between an SMB endpoint (SnapDrive/Discovery) and a SAN endpoint
  * (SDDiscovery/v_10), following the same pattern as the other proxies. Per-request IsSmbContext
  * extensions pick the side, GetChannel returns the cached or rebuilt channel, and the forwarding
- * method casts its Proxy to SDDiscovery_v10 and passes the request through. The helpers judge only
- * the first entry of any list they look at and fall back to SMB for missing data or any exception.
- * SAN is therefore chosen only when the data points to a LUN-style path or a non-file resource.
+ * method casts its Proxy to SDDiscovery_v10 and passes the request through. The IsSmbContext helpers
+ * judge only the first entry of any list they look at and fall back to SMB for missing data or any
+ * exception. SAN is therefore chosen only when the data points to a LUN-style path or a non-file
+ * resource. A caller that sets RejectMixedRequests has list requests checked entry by entry before a
+ * channel is picked, and gets an ArgumentException when the entries do not all belong to one side.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,49 @@
                 // UNC name such as \\server\share is SMB, while a name that fails to parse as a
                 // URI is SAN only if it is a bare drive letter with optional colon or has the
                 // \\?\Volume{GUID}\ form.
-                if (request == null || request.FileSystemNames == null || request.FileSystemNames.Count() <= 0 || string.IsNullOrEmpty(request.FileSystemNames[0]))
-                    return true;
-
-                return request.FileSystemNames[0].IsSmbContext();
+                if (request == null || request.FileSystemNames == null || request.FileSystemNames.Count() <= 0)
+                    return true;
+
+                return IsSmbFileSystem(request, 0);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Find the first file system name that does not belong to the given context
+        /// </summary>
+        /// <param name="request">SDDiscoveryFileSystemListInfoRequest</param>
+        /// <param name="smbContext">TRUE to look for a SAN entry, FALSE to look for an SMB entry</param>
+        /// <returns>Index of the entry, -1 if all entries share the context or there are none</returns>
+        public static int FindEntryOutsideContext(this SDDiscoveryFileSystemListInfoRequest request, bool smbContext)
+        {
+            if (request == null || request.FileSystemNames == null)
+                return -1;
+
+            int count = request.FileSystemNames.Count();
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSmbFileSystem(request, i) != smbContext)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Judge a single file system name; an empty name or any exception counts as SMB
+        /// </summary>
+        private static bool IsSmbFileSystem(SDDiscoveryFileSystemListInfoRequest request, int index)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(request.FileSystemNames[index]))
+                    return true;
+
+                return request.FileSystemNames[index].IsSmbContext();
             }
             catch
             {
@@ -63,6 +104,48 @@
         }
 
         /// <summary>
+        /// Find the first snapshot that does not belong to the given context
+        /// </summary>
+        /// <param name="request">SDDiscoverSnapshotsRequest</param>
+        /// <param name="smbContext">TRUE to look for a SAN entry, FALSE to look for an SMB entry</param>
+        /// <returns>Index of the entry, -1 if all entries share the context or there are none</returns>
+        public static int FindEntryOutsideContext(this SDDiscoverSnapshotsRequest request, bool smbContext)
+        {
+            if (request == null || request.Snapshots == null)
+                return -1;
+
+            int count = request.Snapshots.Count();
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSmbSnapshot(request, i) != smbContext)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Judge a single snapshot by storage system name, then by AccessPoint
+        /// </summary>
+        private static bool IsSmbSnapshot(SDDiscoverSnapshotsRequest request, int index)
+        {
+            try
+            {
+                // A non-empty StorageSystemName means SMB without looking at the AccessPoint; only
+                // snapshots without a system name are judged by path. A null snapshot throws here
+                // and the catch turns that into SMB as well.
+                if (!string.IsNullOrEmpty(request.Snapshots[index].StorageSystemName))
+                    return true;
+
+                return request.Snapshots[index].AccessPoint.IsSmbContext();
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Check if the resource passed in SDDiscoverSnapshotsRequest is SMB context
         /// Using storage system name, and snapshot AccessPoint
         /// </summary>
@@ -75,14 +158,8 @@
                 if (request == null || request.Snapshots == null || request.Snapshots.Count() <= 0)
                     return true;
 
-                // A non-empty StorageSystemName on the first snapshot sends the call to SMB
-                // without looking at its AccessPoint; only snapshots without a system name are
-                // judged by path. A null first snapshot throws here and the catch turns that into
-                // SMB as well.
-                if (!string.IsNullOrEmpty(request.Snapshots[0].StorageSystemName))
-                    return true;
-
-                return request.Snapshots[0].AccessPoint.IsSmbContext();
+                // Only the first snapshot picks the side.
+                return IsSmbSnapshot(request, 0);
             }
             catch
             {
@@ -106,6 +183,30 @@
         public SDDiscovery_v10Proxy(string host, int port)
             : base(host, port)
         {
+        }
+
+        /// <summary>
+        /// When TRUE, a request whose list holds both SMB and SAN entries is refused with an
+        /// ArgumentException before anything is sent. When FALSE, the default, such a request goes
+        /// wholly to the side of its first entry.
+        /// </summary>
+        public bool RejectMixedRequests { get; set; }
+
+        /// <summary>
+        /// Throw if an entry outside the context of the first one was found
+        /// </summary>
+        /// <param name="smbContext">Context picked by the first entry</param>
+        /// <param name="index">Index of the entry on the other side, -1 if there is none</param>
+        /// <param name="listName">Name of the request list, used in the message</param>
+        private static void ThrowIfMixed(bool smbContext, int index, string listName)
+        {
+            if (index < 0)
+                return;
+
+            throw new ArgumentException(
+                string.Format("{0}[0] is {1} but {0}[{2}] is {3}. Send SMB and SAN entries in separate requests.",
+                    listName, smbContext ? "SMB" : "SAN", index, smbContext ? "SAN" : "SMB"),
+                "request");
         }
 
         /// <summary>
@@ -158,6 +259,9 @@
         public SDDiscoveryFileSystemListInfoResponse SDDiscoveryFileSystemListInfo(SDDiscoveryFileSystemListInfoRequest request)
         {
             bool bSmb = request.IsSmbContext();
+            if (RejectMixedRequests)
+                ThrowIfMixed(bSmb, request.FindEntryOutsideContext(bSmb), "FileSystemNames");
+
             SDDiscoveryFileSystemListInfoResponse response = ((SDDiscovery_v10)GetChannel(bSmb).Proxy).SDDiscoveryFileSystemListInfo(request);
 
             return response;
@@ -192,7 +296,10 @@
         {
             bool bSmb = request.IsSmbContext();
             // Routing rests on the first snapshot only, so a mixed list is sent wholly to
-            // whichever side that entry picks.
+            // whichever side that entry picks, unless the caller asked for it to be refused.
+            if (RejectMixedRequests)
+                ThrowIfMixed(bSmb, request.FindEntryOutsideContext(bSmb), "Snapshots");
+
             SDDiscoverSnapshotsResponse response = ((SDDiscovery_v10)GetChannel(bSmb).Proxy).SDDiscoverSnapshots(request);
 
             return response;
